A summon move can bring back more than one ally at once, but every ally it revives lands on the same hex. With a count of two or more the fighters end up stacked on one another, and they all face the same way, which makes the count of little use. Let whoever sets up the move give the second and later summons hexes of their own, and have each summon face the enemy nearest to where it actually stands. A move that only sets the existing target hex must behave exactly as it does now.

The move has a summonCount field, so it is meant to revive several allies in one go, yet it has only one position to offer them. The comment on summonPos says so outright: the hex is shared by every summon, and all of them are placed on it. The assignment summonFinalState.position = summonPos does precisely that, with nothing in it that varies from one summon to the next. For the default count of 1 this is fine. From 2 upward it stacks fighters on a single hex.

Facing suffers from the same cause. The search for the nearest enemy starts with bestPos equal to summonPos, measures each distance from summonPos, and snaps the offset bestPos - summonPos. All three use the shared hex, so every summon of one move gets the same answer. If I only changed the position assignment, a fighter standing elsewhere would still be turned as though it stood on summonPos. Position and facing therefore have to move together, from one per-summon value.

I want the caller to name the extra hexes. The obvious alternative is for the move to choose free neighbours of summonPos by itself, but that means deciding what counts as free, what to do at the edge of the board, and which neighbour comes first. Nothing in the placement code settles any of those, and an automatic choice would also change where summons land for any move that already has a count above 1. Explicit positions keep the decision with the code that already picks summonPos.

The other shape I considered is replacing summonPos with a list. That would break FighterAI, which creates a SummonMove and assigns its summonPos directly. Keeping summonPos as the first hex and adding a separate list, extraSummonPos, for the second summon onward leaves that assignment compiling and meaning the same thing. The list starts empty, so a caller that has never heard of it gets today's placement.

The lookup goes into a small private method, GetSummonPos, because the rule has an offset that is easy to get wrong inline: summon 0 uses summonPos, and summon 1 uses entry 0 of the list. Any summon without an entry falls back to summonPos. I prefer that to skipping the summon or throwing, since it is what happens to every later summon today and it makes the empty list a natural case of the rule, with no special branch. The price is that a list that is too short still stacks fighters, and the field comment should say so.

Take summonCount 2, summonPos (4, 2) and a lone enemy at (8, 2), close enough to beat the starting bestDist of 10. At present both allies get position (4, 2), and both facings come from snapping the offset (4, 0). With (6, 3) as the only entry in the list, the first ally still gets (4, 2) and the offset (4, 0). The second gets (6, 3), and its facing comes from snapping (2, -1), the offset from its own hex to the enemy.

Now raise summonCount to 3 and keep that single entry. The third summon has index 2, so its place in the list is 1, which is not below a Count of 1, and it lands on (4, 2) with the first. With an empty list all three indices give (4, 2), as they do now. Entries beyond the count are simply never asked for, so a list longer than needed does no harm.

A few things follow from measuring per summon. The starting bestDist of 10 now applies from each summon's own hex, so one summon may find an enemy in range while another finds none. When none is found, bestPos stays equal to that summon's hex, the comparison fails, and facing keeps the value it had before the search, just as it does today for the shared hex. I am not adding any check that an extra hex is empty or on the board. summonPos gets no such check where it is assigned, so the caller stays responsible for both.

One point still has to be checked elsewhere: if moves are copied or saved field by field, the new list probably needs the same treatment as summonPos, since a shallow copy would share it. The comments need care too. The header says each ally is placed at summonPos, and the field comment calls that hex shared by all; both would become false.

A test should pin down four things: an empty list puts every summon on summonPos; a list with one entry sends the second summon there and leaves the first alone; a third summon without an entry returns to summonPos; and two summons on opposite sides of an enemy face different ways. The last one matters most, because it fails if the snapped offset still reads the shared hex.

@@ -1,7 +1,8 @@
 /*
  * Fight move that revives allied fighters marked to start unspawned and still KOed, up to
- * summonCount of them, on the move's spawn turn. Each one is placed at summonPos facing the
- * nearest enemy. It works by editing the turn transition's final states rather than the fighters
+ * summonCount of them, on the move's spawn turn. The first is placed at summonPos, and each later
+ * one at its own entry in extraSummonPos, or at summonPos when it has none. Each one faces the enemy
+ * nearest to its own hex. It works by editing the turn transition's final states rather than the fighters
  * directly. Stamina is charged on the move's first turn, and the pose is set from moveTurnIndex
  * relative to a spawn index and a charge length.
  */
@@ -17,10 +18,20 @@
 	public class SummonMove : FightMove
 	{
 		/// <summary>
-		/// Target hex shared by every summon of this move; all of them are placed on this same
-		/// position.
+		/// Target hex of the first summon of this move. Later summons without an entry in
+		/// extraSummonPos are placed on this same position.
 		/// </summary>
 		public IntVector2 summonPos = new IntVector2();
+		/// <summary>
+		/// Target hexes of the second and later summons, in summoning order: entry 0 is for the
+		/// second summon, entry 1 for the third, and so on. Empty by default, which puts every
+		/// summon on summonPos. Entries beyond summonCount - 1 are ignored. As with summonPos,
+		/// the caller is responsible for picking hexes that are free and on the board.
+		/// </summary>
+		public List<IntVector2> extraSummonPos = new List<IntVector2>();
+		/// <summary>
+		/// The most fighters this move will summon.
+		/// </summary>
 		public int summonCount = 1;
 		public SummonMove()
 		{
@@ -189,13 +200,15 @@
 						{
 							// Inner calculate variables, individual to each summon of this sort
 							int bestDist = 10;
-							IntVector2 bestPos = summonPos;
+							// The hex of this summon; distance and facing are both measured from it.
+							IntVector2 spawnPos = GetSummonPos(i);
+							IntVector2 bestPos = spawnPos;
 							foreach (var gaunt in Fighty.theField.fighters)
 							{
 								// Enemy
 								if (gaunt.team != user)
 								{
-									var dist = Hexy.GetDistanceInIncrements(summonPos, gaunt.state.position);
+									var dist = Hexy.GetDistanceInIncrements(spawnPos, gaunt.state.position);
 									if (dist < bestDist)
 									{
 										bestDist = dist;
@@ -203,14 +216,14 @@
 									}
 								}
 							}
-							if (bestPos != summonPos)
+							if (bestPos != spawnPos)
 							{
 								// Snaps the offset to the nearest hex direction.
-								facing = Hexy.SnapIncrement(bestPos - summonPos);
+								facing = Hexy.SnapIncrement(bestPos - spawnPos);
 							}
 
 							// Change Final state of unspawned fighter
-							summonFinalState.position = summonPos;
+							summonFinalState.position = spawnPos;
 							summonFinalState.pose = Fighter.Pose.Ready;
 							summonFinalState.hp = summonFinalState.fighter.profile.stats.maxHp;
 							summonFinalState.stamina = summonFinalState.fighter.profile.stats.maxStamina;
@@ -232,6 +245,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hex for one summon of this move. summonIndex counts from zero in summoning
+		/// order. The first summon, and any later one without an entry in extraSummonPos, goes to
+		/// summonPos.
+		/// </summary>
+		private IntVector2 GetSummonPos(int summonIndex)
+		{
+			// The first summon uses summonPos, so the list is one behind the summon order.
+			int extraIndex = summonIndex - 1;
+			if (extraIndex >= 0 && extraIndex < extraSummonPos.Count)
+			{
+				return extraSummonPos[extraIndex];
+			}
+			return summonPos;
+		}
+
 		public override void ApplyPostMove(Fighter.TurnState state, Fighty.TurnTransition turnTransition)
 		{
 		}
